A shipment route with several shuttles is split into one route per shuttle when a project is parsed, and the copies are always named after the route with a " #2", " #3" suffix. Users who run several shuttles on one route have no way to give each shuttle its own name, such as the name it has in game. A route should accept an optional `shuttleNames` list with one name per shuttle, and each copy should take its name from that list. Lists that are the wrong length, blank, too long or repeated should be rejected with a clear message.

Today every route in `shipments` is checked and then expanded. The loop runs `GetNumberOr(r,"shuttles",0)` times and makes a clone for each shuttle. Each copy after the first gets a `~shuttle-n` ID. When the count is above one, every copy, including the first, gets the route name cut to 105 characters plus " #" and the shuttle number. The only input that shapes these names is the route name, so there is nowhere to give an individual shuttle its own name. A route called "Ore run" with 2 shuttles always yields "Ore run #1" and "Ore run #2".

I want an optional `shuttleNames` array on a route. When it is present, copy i takes entry i as its name. When it is absent or JSON null, naming stays exactly as it is now. The list belongs to the route, not to the shuttles, so it has to be removed from every copy. Each copy is stored with `shuttles` set to 1. If the list stayed on the copy, parsing the output a second time would compare a list of several names against a count of one and fail. Removing it also means a key that holds only null no longer appears on the copies. That is the one difference anyone would see for input that does not use the feature.

The helpers at the top of the file cannot do the validation. `ArrayLimit` requires every entry to be a `JsonObject`, and `Text` reads a key from an object. The entries here are plain strings. I add a small helper beside `Text`. It treats a missing key or a null as absent, the same way the `optional` branch of `ArrayLimit` does. It requires an array of exactly the given length, and every entry must be a string value that is not blank and is no longer than the limit. It reports through `Require` with "Invalid {key} list." and "Invalid {key} entry.", matching the wording of `ArrayLimit`. I do not accept a shorter list and fill the gaps with " #n" names. A partial list is more likely a mistake than a plan, and requiring the full length keeps the lookup by index safe.

The length is taken from `shuttles`. I call the helper right after the `Number(r,"shuttles",1,100,true)` check, so by then the count is a whole number between 1 and 100 and the cast to int is exact. The name limit is 120, the same as `Text(r,"name",120)`, because a given name stands in for the route name and does not get a suffix. After the shape check, `Unique` rejects repeated entries with "Choose a different name for each shuttle.". Two shuttles on one route with the same name could not be told apart. Names do not need to be unique across different routes, because route names are not unique either.

In the expansion, `c.Remove("shuttleNames")` runs on every clone. Then, if the original route holds a `JsonArray`, the copy's name is `labels[i]`. Otherwise the existing 105-character rule with the " #n" suffix applies unchanged, still only when `shuttles` is above 1. This means a single-shuttle route with a one-entry list is renamed to that entry. That is the natural reading of the list, and I state it in the comment. The `names` pattern variable in the validation line and `labels` in the loop have different names, because the loop sits inside the block where `names` is in scope, so reusing the name would clash.

Taking examples, a route "r1" named "Ore run" with 2 shuttles and `shuttleNames` set to "Alpha" and "Beta" now gives copies "r1" named "Alpha" and "r1~shuttle-2" named "Beta". Neither copy carries the list. Today the same input gives "Ore run #1" and "Ore run #2", and both copies carry the unused list. With 3 shuttles and only those two names, parsing now fails with "Invalid shuttleNames list.". Today it is accepted.

IDs, the 500-shuttle limit and the ID collision loop are untouched, because they do not depend on names. The summary at the top of the file mentions the split, so I extend it to say that a route can name its shuttles. I also rewrite the comment above the naming line, because it says that a single-shuttle route keeps its name, which is no longer true when a list is given.

Tests should cover the following. A named two-shuttle route yields the given names and no `shuttleNames` key on either copy. Parsing that output again succeeds. A list whose length differs from `shuttles` fails, and so do a blank entry, an entry of 121 characters, a non-string entry and repeated names. A route with a null list or no list still produces "Name #n" copies exactly as before.

@@ -3,8 +3,8 @@
  * upgrades version 1 input through NewProject, and then validates names, list sizes, bases, power
  * links, shuttle routes and expeditions. Each check goes through one of the small helpers above,
  * and every helper reports failure through Require with a message. A route with several shuttles
- * is split into one route per shuttle, and the result passes through MigratePads before it is
- * returned.
+ * is split into one route per shuttle, each named from the route's optional shuttleNames list when
+ * it has one, and the result passes through MigratePads before it is returned.
  */
 using System.Text.Json.Nodes;
 
@@ -20,6 +20,16 @@
     {
         Require(o[key] is JsonValue, $"Missing {key}.");
         var v = GetString(o, key); Require(!string.IsNullOrWhiteSpace(v) && v.Length <= max, $"Invalid {key}.");
+    }
+    /// <summary>
+    /// Requires an optional key to hold an array of exactly count strings, each non-blank and at
+    /// most max characters long. A missing key and a JSON null both count as absent here.
+    /// </summary>
+    private static void TextList(JsonObject o, string key, int count, int max = 200)
+    {
+        if (o[key] == null) return;
+        Require(o[key] is JsonArray a && a.Count == count, $"Invalid {key} list.");
+        foreach (var x in (JsonArray)o[key]!) Require(x is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && s.Length <= max, $"Invalid {key} entry.");
     }
     private static void Number(JsonObject o, string key, double min, double max, bool integer = false)
     {
@@ -61,6 +71,9 @@
         var shuttles=new List<JsonObject>();var ids=ToObjectList(p["shipments"]).Select(r=>GetString(r,"id")).ToHashSet();
         // An Epsilon lower bound makes capacity and trip time strictly positive.
         foreach(var r in ToObjectList(p["shipments"])){ Text(r,"id");Text(r,"name",120);Number(r,"shuttles",1,100,true);Number(r,"capacity",double.Epsilon,1e9);Number(r,"roundTripMinutes",double.Epsilon,1e6);
+            // Optional per-shuttle names: one distinct name per shuttle, each within the route
+            // name limit of 120 characters.
+            TextList(r,"shuttleNames",(int)GetNumberOr(r,"shuttles",0),120);if(r["shuttleNames"] is JsonArray names)Unique(names.Select(x=>x!.GetValue<string>()),"Choose a different name for each shuttle.");
             foreach(var k in new[]{"from","to"}){ Require(r[k] is JsonObject,"Missing shuttle endpoint.");var e=(JsonObject)r[k]!;Text(e,"baseId");Text(e,"sourceId");if(e["slot"]!=null)Number(e,"slot",0,3,true);Require(GetString(SourceAt(p,e),"kind")=="shuttle","A shuttle route needs two existing landing pads."); }
             Require(GetString(r["from"],"baseId")!=GetString(r["to"],"baseId"),"Choose pads in two different bases.");Require(ToObjectList(r["cargo"]).Count+ToObjectList(r["returnCargo"]).Count>0,"Choose cargo for at least one leg.");
             // Each leg's known cargo volume must fit the capacity, with a 1e-8 tolerance.
@@ -69,9 +82,13 @@
             // A route "r1" with 3 shuttles becomes "r1", "r1~shuttle-2" and "r1~shuttle-3". An x
             // is appended while an ID is taken, and the base ID is cut to 170 characters first.
             for(var i=0;i<GetNumberOr(r,"shuttles",0);i++){var c=CloneObject(r);if(i>0){var copyId=GetString(r,"id")[..Math.Min(170,GetString(r,"id").Length)]+"~shuttle-"+(i+1);while(ids.Contains(copyId))copyId+="x";ids.Add(copyId);c["id"]=copyId;}
-                // The name is cut to 105 characters, so the " #n" suffix stays under the 120
-                // limit. A single-shuttle route keeps its name, and every copy carries shuttles 1.
-                if(GetNumberOr(r,"shuttles",0)>1)c["name"]=GetString(r,"name")[..Math.Min(105,GetString(r,"name").Length)]+" #"+(i+1);c["shuttles"]=1;shuttles.Add(c);}
+                // A shuttleNames entry names the copy directly, even for a single shuttle. The list
+                // is dropped from every copy, which carries shuttles 1 and would no longer match it.
+                // Without names, the name is cut to 105 characters, so the " #n" suffix stays under
+                // the 120 limit, and a single-shuttle route keeps its name.
+                c.Remove("shuttleNames");
+                if(r["shuttleNames"] is JsonArray labels)c["name"]=labels[i]!.GetValue<string>();
+                else if(GetNumberOr(r,"shuttles",0)>1)c["name"]=GetString(r,"name")[..Math.Min(105,GetString(r,"name").Length)]+" #"+(i+1);c["shuttles"]=1;shuttles.Add(c);}
         }
         // The 500 limit applies to the expanded list, which then replaces shipments.
         Require(shuttles.Count<=500,"A project supports up to 500 individual shuttles.");p["shipments"]=ToJsonArray(shuttles);Unique(shuttles.Select(r=>GetString(r,"id")),"Duplicate shuttle IDs.");
